The raw range-request test sends a request that HTTP/1.1 does not allow: it has no Host header, and it never asks the server to close the connection. It still treats the close as the end of the reply. A strict server could answer 400. A server that keeps the connection open leaves the test stuck until the socket timeout throws. A reply with no blank line after the head is split at a nonsense offset. The test should send a valid request, read the reply by its own framing, and fail with a clear message when the reply is malformed. It should keep every check it makes today.

Today `SuffixRangeServesTheLastBytes` opens a `TcpClient` to the loopback prefix and writes a request line, a single `Range: bytes=-100` header and a blank line. It then calls `stream.CopyTo(reply)`, decodes everything as ASCII, finds the first `\r\n\r\n` and splits head from body at that offset. The comment above the copy admits the weak spot: the read only ends because the server closes the socket. If the server kept it open, the five-second `ReceiveTimeout` would end the read with an exception.

The request gives the server no reason to close. It declares HTTP/1.1 and does not send `Connection: close`, and under HTTP/1.1 the connection stays open by default. The request also lacks a `Host` header, which HTTP/1.1 requires. A server that follows the protocol more closely could keep the socket alive, so the test would hang for five seconds and then fail with an IOException that says nothing about ranges. It could also answer 400, and the test would report a wrong status line instead of the real cause. The test is therefore checking something the request never asked for.

There is a smaller bug in the split. `text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4` gives 3 when the separator is missing, because -1 + 4 is 3. `head` then becomes the first three characters, "HTT" for a normal status line. `StartsWith("HTTP/1.1 206", ...)` fails and reports a truncated head, which points the reader away from the real fault: the head never ended.

I want the reply read the way a client reads it. I will read the head one byte at a time until it ends in `\r\n\r\n`, which stops exactly at the boundary and leaves the body unread on the stream. Then I hand the head to `MediaHttp.TryParseResponseHead`, which the test already uses to get the declared length. Then I read exactly that many body bytes in a loop, because `NetworkStream.Read` may return fewer bytes than asked. The head is ASCII, so appending each byte as a `char` is faithful. The head is a few hundred characters at most, so checking its last four characters on every byte costs nothing.

The request will carry `Host: host:port`, built from the values `MediaHttp.TryParseUrl` already returns, and `Connection: close`. With close requested explicitly, expecting the socket to end is now a correct HTTP expectation. I still check it, so the test stays as strict as before. The current `Assert.Equal(video.Skip(900), all.Skip(headEnd))` fails if any byte follows the declared body, and it only passes if the stream ends. To keep both checks, I read once more after the body and assert that `Read` returns 0. Extra bytes make that read return 1. A server that ignores the close still runs into the timeout, which is the same outcome as today, but now the request has actually asked for the close.

I considered only adding the two headers and keeping `CopyTo`. That fixes validity but leaves the -1 + 4 split, and a head with no end still shows up as a garbled status comparison. I also considered using an HTTP client class. That would hide the exact bytes on the wire, and this test exists to look at the raw `Content-Range` line and the raw body. It would also bring in a library the file does not use.

I am moving the socket work into a private static helper next to `WaitFor`. It takes the server, the source path and the range text, and returns the body plus the head as an out parameter. Each failure gets its own message: the head never ends, the connection drops partway through the body with the number of bytes read so far, or extra bytes arrive. The test then reads as what it checks: the status starts with `HTTP/1.1 206`, the head contains `Content-Range: bytes 900-999/1000`, the body is 100 bytes, and the body equals `video.Skip(900)`.

Nothing is dropped. The status, `Content-Range` and parse-success assertions stay. `Assert.Equal(100, length)` becomes `Assert.Equal(100, body.Length)`, and the helper guarantees those are the same number because it fills exactly `length` bytes or fails. Byte equality with the last hundred bytes of the file stays. The no-trailing-bytes and server-closes checks become an explicit zero-length read.

Two worked examples. For a correct reply to the 1000-byte clip, the head ends after the blank line, the parser reports 100, the loop fills 100 bytes holding the values 900 to 999 cast to bytes, and the final read returns 0. This passes both today and after the fix. Now take a server that stops after "HTTP/1.1 206 Partial Content\r\n" and closes. Today `IndexOf` returns -1, `headEnd` is 3, and the failure compares "HTT" against "HTTP/1.1 206". After the fix, `ReadByte` returns -1 before any blank line, and the assertion says the connection ended before the blank line that closes the response head.

The helper calls `server.Publish` and `LoopbackPrefix` in the same way the test does now, so the URL it builds is unchanged. The existing `System.Text` and `System.Net.Sockets` imports cover `StringBuilder`, `Encoding` and `TcpClient`, so no new using lines are needed. The header comment still holds as written, since one test still sends a raw range request.

@@ -87,6 +87,50 @@
         private static void WaitFor(GalleryMediaDownload download) =>
             HostRun.Until(() => download.IsComplete || download.Failed, () => { });
 
+        /// <summary>
+        /// This publishes a clip, sends one raw GET for it with the given Range header and returns
+        /// the body. The request names its host and asks the server to close afterwards, as HTTP/1.1
+        /// expects. The head is read up to its blank line, the body to the length the head declares,
+        /// and the connection must then end, so a head with no end, a short body or extra bytes each
+        /// fail with their own message instead of a timeout or a split at the wrong place.
+        /// </summary>
+        private static byte[] RangeRequest(GalleryMediaServer server, string source, string range, out string head)
+        {
+            MediaHttp.TryParseUrl(LoopbackPrefix(server) + "/" + server.Publish(source), out string host, out int port, out string path);
+
+            using var client = new TcpClient();
+            Assert.True(client.ConnectAsync(host, port).Wait(5000));
+            client.ReceiveTimeout = 5000;
+            NetworkStream stream = client.GetStream();
+            byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: " + host + ":" + port
+                + "\r\nRange: " + range + "\r\nConnection: close\r\n\r\n");
+            stream.Write(request, 0, request.Length);
+
+            // The head is ASCII, so each byte is one character. Reading a byte at a time stops
+            // exactly at the blank line and leaves the body unread on the stream.
+            var text = new StringBuilder();
+            while (text.Length < 4 || text.ToString(text.Length - 4, 4) != "\r\n\r\n")
+            {
+                int b = stream.ReadByte();
+                Assert.True(b >= 0, "The connection ended before the blank line closing the response head.");
+                text.Append((char) b);
+            }
+            head = text.ToString();
+
+            Assert.True(MediaHttp.TryParseResponseHead(head, out long length));
+            byte[] body = new byte[length];
+            int read = 0;
+            while (read < body.Length)
+            {
+                int got = stream.Read(body, read, body.Length - read);
+                Assert.True(got > 0, "The connection ended after " + read + " of " + length + " body bytes.");
+                read += got;
+            }
+            // Nothing may follow the declared body, and the server must then close as asked.
+            Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+            return body;
+        }
+
         [Fact]
         public void DownloadFetchesAPublishedClipWholeAndFailsCleanlyForAnUnknownOne()
         {
@@ -128,29 +172,14 @@
             string source = Clip("ranged.mp4", 0, video);
             using var server = new GalleryMediaServer();
             Assert.True(server.TryStart(0, out string error), error);
-            MediaHttp.TryParseUrl(LoopbackPrefix(server) + "/" + server.Publish(source), out string host, out int port, out string path);
 
-            using var client = new TcpClient();
-            Assert.True(client.ConnectAsync(host, port).Wait(5000));
-            client.ReceiveTimeout = 5000;
-            NetworkStream stream = client.GetStream();
             // A suffix range asks for the last 100 bytes of the file.
-            byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nRange: bytes=-100\r\n\r\n");
-            stream.Write(request, 0, request.Length);
-            var reply = new MemoryStream();
-            // CopyTo reads until the server closes the connection. If the server kept it open, the
-            // five-second receive timeout would end the read with an exception.
-            stream.CopyTo(reply);
-            byte[] all = reply.ToArray();
-            string text = Encoding.ASCII.GetString(all);
-            int headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
-            string head = text.Substring(0, headEnd);
+            byte[] body = RangeRequest(server, source, "bytes=-100", out string head);
 
             Assert.StartsWith("HTTP/1.1 206", head);
             Assert.Contains("Content-Range: bytes 900-999/1000", head);
-            Assert.True(MediaHttp.TryParseResponseHead(head, out long length));
-            Assert.Equal(100, length);
-            Assert.Equal(video.Skip(900), all.Skip(headEnd));
+            Assert.Equal(100, body.Length);
+            Assert.Equal(video.Skip(900), body);
         }
     }
 }
